MsgBroadcaster spells out the same work several times. PropertyChanged is raised from three separate bodies, the message and progress overloads each repeat their own raise, dispose and ClearEventBinding hold the same list of resets, and IsEqualOrNull is a ladder of returns for one condition. A change to how an event is raised or cleared has to be made in every copy, and a missed one goes unnoticed. Each of these should be stated once. Subscribers and subclasses, including ones that override the virtual members, must get exactly what they get today, and every existing signature must stay.

The base class has three events and more than one way to raise each. PropertyChanged is the worst case: both risPropertyChanged overloads and Set check the event for null and then call it, so the same two lines stand in three places. The copies agree today, but nothing keeps them in agreement, and many business classes probably sit on top of this one.

The obvious way to fold the property paths together is to let the string overload of risPropertyChanged call the overload that takes PropertyChangedEventArgs, and to let Set call one of them. I don't want that, because both overloads are virtual. Today a subclass that overrides only the args overload does not see notifications raised by name, and Set bypasses both. Chaining them would quietly send extra calls through such an override.

It could be worse than extra calls. If an override of the args overload happened to call the string one with args.PropertyName, chaining them in the base would make the two call each other without end. I don't know of an override that does this, and the subclasses would have to be checked to rule it out. A private, non-virtual firePropertyChanged removes the question: all three paths call it, and none of them goes through another's override.

Inside that method I use the null-conditional call, which the message and progress events already use. It reads the event once. The present form reads it twice, so if another thread clears the handlers between the check and the call, the call hits a null delegate. That window closes as a side effect, and the order of handlers and the arguments they receive stay as they are.

There is one small cost. At present the PropertyChangedEventArgs object is created by the string overload and by Set only when someone subscribes. With a helper that takes the args, it is created even when nobody listens. In Set that happens only after the value has really changed, so I accept a short-lived object rather than a second helper that takes a name.

Set itself stays simple. Take a field holding 5. Calling Set with 5 returns false before anything is assigned, now and afterwards. Calling it with 7 assigns 7 first, then raises PropertyChanged once with the caller's property name. The new line sits where the old check sat, after the assignment, so a handler that reads the property still finds 7.

For messages, the overload that takes a sender ignores that argument and repeats the empty-message guard and the raise of the one-argument overload. Neither method is virtual, so here plain forwarding is safe and needs no helper. With the message "done" and some other object as sender, a handler receives "done" and this object today, and receives the same after forwarding. With an empty string nothing is broadcast in either version.

It is tempting to pass the sender through at last, since the parameter suggests it. That would change what subscribers receive, and there are subscribers outside the class hierarchy, such as a window that attaches its own handler to MsgBroadCastEvent. So the argument stays ignored, and I move that fact from a comment in the body to the parameter's documentation, where the person passing a sender can read it.

The progress overloads follow the same pattern. The three-argument version raises DisProcess, and the shorter two can only differ in what they fill in. risDisProcess(2, 1) gives handlers 2, 1 and an empty string in both versions. With MaxProgressValue at 10 and ProgressMsg set to "loading", risDisProcess(3) gives 10, 3 and "loading" in both. The one-argument call now reads the two properties even without a subscriber, which should have no effect as long as they are plain values.

I considered removing the two-argument progress overload, because the three-argument one already has a default for the message. Source calls with two arguments would still compile, but already built assemblies and any method-group use would break. The same caution applies to risMsgBroadCast, which is handed over as a method group in at least one business class. So every signature stays, and only the bodies shrink.

dispose and ClearEventBinding both set the same three events to null. Having one call the other would run into the virtual problem again: a subclass that extends ClearEventBinding would suddenly have that code run during dispose. Both therefore call a private dropHandlers, which also takes over the comment explaining why the handlers are dropped. Whatever a subclass does in its own override of either method remains its own affair.

IsEqualOrNull answers one yes-or-no question with three return statements. It becomes the comparison or a null new value, in the same order as now. With "a" as the current value and null as the new one, the comparison is false, the null test is true, and the result is true both ways. With null as the current value and "a" as the new one, both tests are false and so is the result. For an int the null test is simply never true.

The methods that now only hand over to another one get expression bodies. That is the same language level as the null-conditional calls already used here, and it makes it plain that a forwarder has no logic of its own. The methods that do the work keep their block bodies, and a short comment marks each as the only place where its event is raised or, for dropHandlers, the handlers are dropped.

A test should use a small subclass that exposes the protected members. It should pin that Set raises once on a change and not at all for an equal value, that overriding one risPropertyChanged overload does not catch calls to the other or to Set, and that the sender is always the broadcasting object. It should also check the three progress forms with the values above, and that after either clearing method no handler of the three events is called, while an override of ClearEventBinding is not run by dispose.

@@ -45,24 +45,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 触发PropertyChanged的唯一位置
+        /// </summary>
+        /// <param name="args"></param>
+        private void firePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Not virtual, so that Set and the two risPropertyChanged overloads never run through
+            // each other's overrides in a subclass.
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// RaisePropertyChanged的简写
         /// </summary>
         /// <param name="args"></param>
         protected virtual void risPropertyChanged(PropertyChangedEventArgs args)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, args);
-        }
+            => firePropertyChanged(args);
         /// <summary>
         /// RaisePropertyChanged的简写
         /// 属性改变通知
         /// </summary> 
         /// <param name="Prop">属性名</param>
         protected virtual void risPropertyChanged([CallerMemberName]string Prop = "")
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(Prop));
-        }
+            => firePropertyChanged(new PropertyChangedEventArgs(Prop));
 
         /// <summary>
         /// 模式窗口消息广播事件
@@ -80,6 +85,8 @@
         /// <param name="msg"></param>
         public void risMsgBroadCast(string msg)
         {
+            // The only place that raises MsgBroadCastEvent. Empty messages are not broadcast, and
+            // the sender is always this object.
             if (!string.IsNullOrEmpty(msg))
                 MsgBroadCastEvent?.Invoke(msg, this);
         }
@@ -96,14 +103,9 @@
         /// 从对象中广播消息
         /// </summary>
         /// <param name="msg"></param>
+        /// <param name="sender">Ignored; the broadcast always names this object as its source.</param>
         protected void risMsgBroadCast(string msg, object sender)
-        {
-            // The sender argument is ignored; the broadcast always names this object as its
-            // source.
-            if (!string.IsNullOrEmpty(msg))
-                MsgBroadCastEvent?.Invoke(msg, this);
-
-        }
+            => risMsgBroadCast(msg);
 
         /// <summary>
         ///显示进度事件
@@ -114,24 +116,23 @@
         /// </summary>
         protected void risDisProcess(int max, int value, string msg = "")
         {
+            // The only place that raises DisProcess; the shorter overloads fill in the rest.
             DisProcess?.Invoke(max, value, msg);
         }
         /// <summary>
         /// 显示指定最大值和当前值的进度，不带消息
         /// </summary>
         protected void risDisProcess(int max, int value)
-        {
-            DisProcess?.Invoke(max, value, string.Empty);
-        }
+            => risDisProcess(max, value, string.Empty);
         /// <summary>
         /// 显示指定当前值的进度，最大值为默认或之前设置的最大值
         /// </summary>
+        /// <remarks>
+        /// Uses MaxProgressValue and ProgressMsg, which subclasses must set beforehand; the
+        /// maximum defaults to 10.
+        /// </remarks>
         protected void risDisProcess(int value)
-        {
-            // Uses MaxProgressValue and ProgressMsg, which subclasses must set beforehand; the
-            // maximum defaults to 10.
-            DisProcess?.Invoke(MaxProgressValue, value, ProgressMsg);
-        }
+            => risDisProcess(MaxProgressValue, value, ProgressMsg);
         /// <summary>
         /// 最大值 10
         /// </summary>
@@ -159,8 +160,7 @@
             if (EqualityComparer<T>.Default.Equals(property, value))//比较，值有可能是null
                 return false;
             property = value;
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            firePropertyChanged(new PropertyChangedEventArgs(propertyName));
             return true;
         }
 
@@ -168,31 +168,27 @@
         /// Treats a null new value as "no change", so callers can skip applying nulls.
         /// </summary>
         protected static bool IsEqualOrNull<T>(T property, T value)
-        {
-            if (EqualityComparer<T>.Default.Equals(property, value))//比较
-                return true;
-            if(value==null)
-                return true;
-            return false;
-        }
+            => EqualityComparer<T>.Default.Equals(property, value) || value == null;
 
 
         /// <summary>
         /// 此方法用于释放资源时调用，释放该类自身的资源，谨慎覆写
         /// </summary>
         protected virtual void dispose()
+            => dropHandlers();
+        /// <summary>
+        /// 取消所有的绑定事件
+        /// </summary>
+        public virtual void ClearEventBinding()
+            => dropHandlers();
+
+        /// <summary>
+        /// 清空事件绑定的唯一位置
+        /// </summary>
+        private void dropHandlers()
         {
             // Dropping the handlers lets subscribers be collected and stops any further callbacks.
-            PropertyChanged = null;
-            MsgBroadCastEvent = null;
-            DisProcess = null;
-
-        }
-        /// <summary>
-        /// 取消所有的绑定事件
-        /// </summary>
-        public virtual void ClearEventBinding()
-        {
+            // Not virtual, so that dispose never runs a subclass's ClearEventBinding or the reverse.
             PropertyChanged = null;
             MsgBroadCastEvent = null;
             DisProcess = null;
